Every outgoing message to a connector session goes out as its own send, with its own buffer and its own place in the send queue. A connector carries traffic for many players, so a burst of small messages uses one queue entry each. Once the queue is full, sends wait for the send timeout, and any failure closes the whole connector session. We need a way to hand one session many messages at once, on the same wire format, packed into as few sends as possible. No single write should grow without bound.

Today the only outgoing path is the `Send` override, which casts the session and calls `SendInternal` once per message. `SendInternal` UTF-8 encodes the uid and sizes a `MemoryStream` with `packLen`. It then writes a 1-byte uid length, a 4-byte little-endian data length, the uid bytes and the payload, and passes `ms.GetBuffer()` up to `ms.Position` to `session.Send`. Any exception is logged and the session is closed with `CloseReason.InternalError`. Each frame carries its own uid, and the session is keyed by connector id, so one session clearly multiplexes many players. A server-side broadcast to N players behind one connector therefore means N calls, N allocations and N separate sends.

`Start` turns `SyncSend` off, so sends are queued rather than made inline. The queue is bounded by `SendingQueueSize = 40960` and `SendTimeOut = 5000`. When a burst of single-message sends outruns the socket, the queue fills. A further send then probably waits out the timeout and throws, and the catch in `SendInternal` closes the whole connector with `InternalError`. That drops every player on it. The cost of one queue entry per message is what makes this likely, not the size of the data.

The wire format stays exactly as it is. The peer parses a byte stream of these frames, and frames written back to back are indistinguishable from frames sent one call at a time. So I can pack several frames into one buffer and make one `session.Send` for the lot. I change nothing in the protocol, the receive filter or any setting.

The API will be a public `SendBatch(IFastSession session, string instanceId, IEnumerable<KeyValuePair<string, ArraySegment<byte>>> messages)` on the stream class, next to `Send`. It forwards to a new `SendBatchInternal` on the app server, just as `Send` forwards to `SendInternal`. The `as FuckSession` cast matches `Send`, so again only sessions this server created are handled. `instanceId` is carried for symmetry, as `SendInternal` already takes it without using it. The existing `Send` override stays untouched, and `FastStream` callers keep working.

To keep the two paths from drifting apart, I pull the frame layout into `Composer`. `frameLength(uidBytes, data)` returns `4 + 1 + uidBytes.Length + data.Count`, the same sum `packLen` uses today. `writeFrame(stream, uidBytes, data)` issues the same four calls in the same order: `writeU8` of the uid length, `writeU32` of `data.Count`, the uid bytes, then the payload segment. `SendInternal` then calls these two instead of spelling the layout out, and its output is byte for byte what it is now. For uid "ab" and three data bytes, `packLen` is still 10 and the bytes are still 02, 03 00 00 00, 61 62, then the data. I keep that example in its comment. The `writeU8` truncation of the uid length to its low byte also stays as it is in both paths. Changing that would change what single sends put on the wire, and that is not this task.

I could have added a batch overload on `SendInternal` itself, or had it accept a list and loop. Keeping the single-message method as is leaves the hot path unchanged and makes the batch code easy to read on its own.

The batch path walks the messages and encodes each uid. It starts a new chunk only when adding the next frame would push the current chunk past `MAX_REQUEST_LEN` bytes. A chunk that is still empty always takes the frame, so a single frame larger than the limit goes out alone rather than being refused. That matches today, where `SendInternal` applies no size limit of its own. `MAX_REQUEST_LEN` is already this class's notion of a large frame, and using it here avoids a new tunable. Its doc comment has to mention this third use.

Take two messages: uid "ab" with three data bytes, and uid "c" with one. Today that is two `session.Send` calls, of 10 and 7 bytes. With `SendBatch` it becomes one 17-byte send: 02 03 00 00 00 61 62 and the three data bytes, then 01 01 00 00 00 63 and the one data byte. On the boundary, take a chunk already at 10,000,000 bytes and a next frame of 500,000. The sum, 10,500,000, exceeds 10,485,760, so the current chunk is sent first. The new frame starts a fresh chunk.

One subtle point is buffer reuse. `session.Send(byte[], int, int)` in async mode probably enqueues the segment rather than copying it, which is why the config comment speaks of queued sends. Rewinding one `MemoryStream` with `SetLength(0)` and overwriting it after handing out `GetBuffer()` could corrupt a chunk still waiting in the queue. So every chunk gets a new `MemoryStream`. The old one is disposed once its buffer has been passed to `Send`. `SendInternal` already relies on the fact that disposing the stream does not take away the array the queue holds, because it disposes right after `Send` via `using`.

Error handling copies `SendInternal`. The whole loop runs inside a try whose catch logs and closes the session with `InternalError`. An inner `finally` disposes whatever stream is still open. A null uid makes `Encoding.UTF8.GetBytes` throw, exactly as it does for a single send, and ends the same way. Chunks handed to the session before a failure are not taken back. I say so in the method's comment so nobody expects all-or-nothing. A null `messages` means there is nothing to send, so the method returns without touching the session. An empty sequence never creates a stream and never calls `Send`.

A null or foreign session fails in the batch path the same way it does in `Send`. The cast yields null and the first `session.Send` throws. Only a non-empty batch reaches that call, so an empty batch for a bad session does nothing, which seems harmless. I add no extra guard, to keep the two paths alike.

Besides the new method, the `SyncSend` comment in `Start` gets a note that batched frames take one queue entry per chunk. The `Composer` summary names the shared frame writer, and the file needs `using System.Collections.Generic;` for `IEnumerable` and `KeyValuePair`. Nothing the receive side does changes, and nothing `GetSessionByID` returns changes.

A test should check several things. `SendBatch` with the two messages above produces exactly the 17 bytes listed, in order. A batch of one matches what `Send` writes for the same message. An empty batch issues no send. Frames that together exceed `MAX_REQUEST_LEN` are split across two sends, with no frame cut across a boundary. A single oversized frame is still sent whole. Separately, `Send` should still produce the 10-byte frame for uid "ab" with three data bytes, which shows the shared writer left the single path unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,9 +26,10 @@
     public class FuckFastStream : FastStream
     {
         /// <summary>
-        /// Largest data length accepted per frame, 10 MiB (10,485,760 bytes). It is used both as
+        /// Largest data length accepted per frame, 10 MiB (10,485,760 bytes). It is used as
         /// SuperSocket's MaxRequestLength and as the receive filter's limit on the data length,
-        /// which leaves out the id bytes.
+        /// which leaves out the id bytes. SendBatch also uses it as the size a packed chunk may
+        /// not grow past before a new chunk is started.
         /// </summary>
         public static int MAX_REQUEST_LEN = 1024*1024*10;
         /// <summary>
@@ -51,7 +53,8 @@
                 acceptor = new FuckAppServer(zone);
                 ServerConfig serverConfig = new ServerConfig();
                 // Sends are queued rather than made inline, bounded by SendingQueueSize and
-                // SendTimeOut below.
+                // SendTimeOut below. SendBatch packs many frames into one queued send per chunk,
+                // so a burst to one session takes far fewer queue entries.
                 serverConfig.SyncSend = false;
                 serverConfig.Port = fcfg.port;
                 serverConfig.Mode = SocketMode.Tcp;
@@ -117,6 +120,17 @@
         public override void Send(IFastSession session, string uid, string instanceId, System.ArraySegment<byte> data)
         {
             acceptor.SendInternal(session as FuckSession, uid, instanceId, data);
+        }
+        /// <summary>
+        /// Sends several messages to one session. Each message is framed exactly as Send frames
+        /// it, but the frames are packed back to back so a burst takes one send per chunk instead
+        /// of one per message. A chunk is closed before it would grow past MAX_REQUEST_LEN bytes;
+        /// a single frame larger than that still goes out alone. Messages are sent in the order
+        /// given, keyed by uid. Like Send, only sessions created by this server are handled.
+        /// </summary>
+        public void SendBatch(IFastSession session, string instanceId, IEnumerable<KeyValuePair<string, System.ArraySegment<byte>>> messages)
+        {
+            acceptor.SendBatchInternal(session as FuckSession, instanceId, messages);
         }
         /// <summary>
         /// Returns null for an unknown or unbound id, and for every id once the server stops, since
@@ -184,10 +198,11 @@
                 }
             }
             /// <summary>
-            /// Frames one outgoing message as a 1-byte uid length, a 4-byte data length written low
-            /// byte first, the UTF-8 uid and then the payload. Example: uid "ab" with 3 data bytes
-            /// gives packLen 4+1+2+3=10 and the bytes 02, 03 00 00 00, 61 62, then the data. Any
-            /// failure is logged and closes the session with InternalError.
+            /// Frames one outgoing message through Composer.writeFrame: a 1-byte uid length, a
+            /// 4-byte data length written low byte first, the UTF-8 uid and then the payload.
+            /// Example: uid "ab" with 3 data bytes gives packLen 4+1+2+3=10 and the bytes 02,
+            /// 03 00 00 00, 61 62, then the data. Any failure is logged and closes the session
+            /// with InternalError.
             /// </summary>
             internal void SendInternal(FuckSession session, string uid, string instanceId, System.ArraySegment<byte> data)
             {
@@ -195,13 +210,10 @@
                 {
                     var uidBytes = Encoding.UTF8.GetBytes(uid);
                     // Used only as the stream's initial capacity.
-                    int packLen = 4 + 1 + uidBytes.Length + data.Count;
+                    int packLen = Composer.frameLength(uidBytes, data);
                     using (var ms = new System.IO.MemoryStream(packLen))
                     {
-                        Composer.writeU8(ms, (ushort)uidBytes.Length);
-                        Composer.writeU32(ms, (uint)data.Count);
-                        Composer.writeBytes(ms, uidBytes, 0, uidBytes.Length);
-                        Composer.writeBytes(ms, data.Array, data.Offset, data.Count);
+                        Composer.writeFrame(ms, uidBytes, data);
                         // GetBuffer exposes the whole backing array, so only the bytes up to
                         // Position are sent.
                         session.Send(ms.GetBuffer(), 0, (int)ms.Position);
@@ -213,6 +225,63 @@
                     session.Close(CloseReason.InternalError);
                 }
             }
+            /// <summary>
+            /// Frames every message as SendInternal does and packs the frames back to back. A new
+            /// chunk starts when adding the next frame would take the current one past
+            /// MAX_REQUEST_LEN bytes; an empty chunk always takes the frame, so an oversized frame
+            /// goes out alone. Every chunk gets its own array, because a queued send may still
+            /// hold the previous one. Example: uid "ab" with 3 data bytes and uid "c" with 1 data
+            /// byte go out as one 17-byte send instead of sends of 10 and 7 bytes. A null or empty
+            /// batch sends nothing. Any failure is logged and closes the session with
+            /// InternalError; chunks already handed to the session are not taken back.
+            /// </summary>
+            internal void SendBatchInternal(FuckSession session, string instanceId, IEnumerable<KeyValuePair<string, System.ArraySegment<byte>>> messages)
+            {
+                if (messages == null)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.MemoryStream ms = null;
+                    try
+                    {
+                        foreach (var msg in messages)
+                        {
+                            var uidBytes = Encoding.UTF8.GetBytes(msg.Key);
+                            int frameLen = Composer.frameLength(uidBytes, msg.Value);
+                            if (ms != null && ms.Position + frameLen > MAX_REQUEST_LEN)
+                            {
+                                // Hand the full chunk over and leave its array alone from now on.
+                                session.Send(ms.GetBuffer(), 0, (int)ms.Position);
+                                ms.Dispose();
+                                ms = null;
+                            }
+                            if (ms == null)
+                            {
+                                ms = new System.IO.MemoryStream(frameLen);
+                            }
+                            Composer.writeFrame(ms, uidBytes, msg.Value);
+                        }
+                        if (ms != null && ms.Position > 0)
+                        {
+                            session.Send(ms.GetBuffer(), 0, (int)ms.Position);
+                        }
+                    }
+                    finally
+                    {
+                        if (ms != null)
+                        {
+                            ms.Dispose();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message, ex);
+                    session.Close(CloseReason.InternalError);
+                }
+            }
             public IFastSession GetFuckSessionByID(string sessionID)
             {
                 FuckSession session = null;
@@ -355,7 +424,8 @@
 
         #region binary code
         /// <summary>
-        /// Writers that build outgoing frames low byte first, plus a 7-bit variable-length encoder.
+        /// Writers that build outgoing frames low byte first, the whole-frame writer shared by
+        /// single and batch sends, plus a 7-bit variable-length encoder.
         /// </summary>
         static class Composer
         {
@@ -420,6 +490,25 @@
             {
                 stream.Write(value, offset, count);
             }
+            /// <summary>
+            /// Bytes one frame takes on the wire: the 1-byte uid length, the 4-byte data length,
+            /// the uid bytes and the data bytes. Example: uid "ab" with 3 data bytes gives 10.
+            /// </summary>
+            public static int frameLength(byte[] uidBytes, ArraySegment<byte> data)
+            {
+                return 4 + 1 + uidBytes.Length + data.Count;
+            }
+            /// <summary>
+            /// Writes one outgoing frame: the uid length through writeU8, so only its low byte is
+            /// kept, the data length through writeU32, then the uid bytes and the data segment.
+            /// </summary>
+            public static void writeFrame(Stream stream, byte[] uidBytes, ArraySegment<byte> data)
+            {
+                writeU8(stream, (ushort)uidBytes.Length);
+                writeU32(stream, (uint)data.Count);
+                writeBytes(stream, uidBytes, 0, uidBytes.Length);
+                writeBytes(stream, data.Array, data.Offset, data.Count);
+            }
         }
         #endregion
     }
